The upload calls answer with either a path on the host or whole addresses, yet all that is offered for turning a stored value into something loadable is a bare host to append to. Appending breaks values that are already whole. Callers need one way to get a usable address from either form.

The comment above the upload addresses says that most of them answer "files" as one path on the host, while URL_17UploadFile answers an array of whole addresses. For showing such a value afterwards there are only WEBSITE and WEBSITEQA, which both return the plain host and are meant to have a relative path appended. That is right for one form only, so each caller has to know which upload a value came from, or test it itself, before it builds the address.

Take "/ImgIcon/a.png": appending it to WEBSITE gives the host followed by that path, which is what is wanted. Take a value that already begins with a scheme and a host: the same concatenation puts our host in front of it, and the result loads nothing. With FileAddress the first value goes through OnHost, the same join that HEADURL uses for its own path, and the second comes back exactly as it was passed.

I decide on the leading '/', because the comment on WEBSITE already defines a relative picture path that way. Looking for "://" anywhere in the text is the tempting alternative, but a host path whose query carries another address would then be mistaken for a whole one. Changing WEBSITE itself is no option, since callers probably concatenate to it directly; it and WEBSITEQA keep returning the host. The method takes a single value, so a caller with the array from URL_17UploadFile calls it per element.

An empty or null value comes back as it is, which leaves the caller to notice that there is no picture; appending it to WEBSITE would give the bare host instead. A name with neither a leading '/' nor a scheme is also returned untouched, as nothing here says what it would be relative to. A test should pin down a host path, a whole address, a host path with "://" in its query, and the empty and null values. How CombinePath treats the slash between host and path still has to be checked there, though HEADURL already relies on it with the same kind of path.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Uploads (multipart field "files"). The first three answer "files" as one path on the
-        /// host, URL_17UploadFile as an array of whole addresses.
+        /// host, URL_17UploadFile as an array of whole addresses; FileAddress takes either form,
+        /// one value at a time.
         /// </summary>
         public static string URL_UploadTouXiang { get { return OnHost("/api/UploadTouXiang"); } }
         public static string URL_UploadZuoYe { get { return OnHost("/api/UploadZuoYe"); } }
@@ -56,11 +57,26 @@
         public static string URL_17UploadFile { get { return OnHost("/api/17UploadFile"); } }
 
         /// <summary>
-        /// Sites that relative picture paths (starting with '/') are appended to.
+        /// Sites that relative picture paths (starting with '/') are appended to. For a value
+        /// that may also be a whole address, use FileAddress.
         /// </summary>
         public static string WEBSITE { get { return TSingleton<Native>.Singleton.Host; } }
         public static string WEBSITEQA { get { return TSingleton<Native>.Singleton.Host; } }
         public static string HEADURL { get { return OnHost("/ImgIcon/morentouxiang.png"); } }
+
+        /// <summary>
+        /// The address to load a picture or uploaded file from. A path on the host (starting
+        /// with '/') is joined to it; anything else, a whole address or an empty value, comes
+        /// back as it is.
+        /// </summary>
+        public static string FileAddress(string file)
+        {
+            if (string.IsNullOrEmpty(file) || file[0] != '/')
+            {
+                return file;
+            }
+            return OnHost(file);
+        }
 
         /// <summary>
         /// Pages shown in the web view or shared as links; callers append the query.
